Saving a market category can leave the caller's model disagreeing with the table. When an insert fails, the model already carries a new ID, so saving it again is treated as an update of a row that does not exist and the category is never stored. After a successful save, the model can still show an inactive flag or an untrimmed name that the row does not have.

A model should take on the stored ID, active flag and name only once its row is written, and otherwise stay as it was, so it can be saved again. A missing name should fail before an ID is taken.

Save decides between insert and update by one test: whether MarketCategoryID is -1. That makes the ID on the model more than a piece of data, because it is also the only record of whether the category exists in the table. Whatever changes that value has to be sure that the row is really there.

The present insert branch is not sure of it. It assigns the result of SdlSequence.GetNextValue straight to pModel.MarketCategoryID, then builds the statement, and only later runs it. If ExecuteNonQuery throws, or reports zero rows, the model has already lost its -1. The next Save with the same object goes down the update branch, where the existing comment itself says that a missing row means zero rows affected and Saved stays false. So the second attempt fails quietly, and so does every attempt after it.

Take a new category with ID -1 and the name "Garden", and suppose the sequence gives 42. Under the present lines, an insert that throws leaves the model with ID 42 and Saved false. A second Save sends an UPDATE with WHERE MarketCategoryID = 42, which matches nothing, and returns with Saved false and no error. Under the new lines the model still holds -1 after the exception. The second Save takes the next number, say 43, sends an INSERT, and once that affects a row the model gets ID 43 and Saved true.

There is a second mismatch on the path that succeeds. New rows are written with DatabaseHandler.SQLBoolean(true) whatever IsActive holds, and the name is trimmed only inside the SQL text. A model with IsActive false and the name " Garden " is stored as active and "Garden", yet comes back still inactive and still padded. This does real harm: if the caller changes something else and saves the same object again, the update writes IsActive from the model and switches the category off without anybody asking for it. With the new lines the returned model reads active and "Garden", so that second save leaves the row active.

Both problems have the same cause: the values to be stored are never held anywhere except in the SQL string, while the caller's object is half updated along the way. I therefore build the row first as a separate SdlMarketCategoryModel, generate the SQL from it, and copy it to the caller's model only when Saved is true. Using the model type for this keeps the property types exactly as they are and needs no new class. Small private helpers then hold the rules for a stored row, the two statements and the copy back, and Save itself reads as a sequence of steps.

A smaller fix would be to catch an exception around the insert and set the ID back to -1. I do not like it, because the zero-row result would need the same reset in another place, and a null name, which throws while the statement is being built, would have to fall inside the same handler. It also does nothing for IsActive and Name. Not touching the model until the write has succeeded covers every one of these exits without any undo code.

Another option is to read the values back from the list that Save reloads into SdlCache.MarketCategories. That would tie the result of a successful write to a second database call which can fail by itself, and another user's change made in between could end up in the caller's model. The row I have just sent is the better source for what this save stored. The order matters here too: I copy the values before the reload, so if LoadAll throws after a good write, the model already has its real ID and Saved true, and saving it again is correctly an update.

The null name deserves a look. Today pModel.Name.ToString() runs after the sequence has been asked, so a null name throws a NullReferenceException with a number already used and already placed on the model. Preparing the row comes first now, so the same kind of exception appears before any number is taken, and the ID stays at -1. I leave the exception as it is, since deciding on a friendlier validation message is a separate matter.

A failed insert still uses up a sequence number, and the retry takes a fresh one. Gaps are harmless as far as I can tell, because the ID only has to identify the row. One case cuts the other way: if the connection drops after the server has applied the insert but before the answer arrives, a retry now inserts a second row, whereas the old ID would have happened to match the first. That is rare, and I accept it in exchange for the ordinary failure becoming recoverable.

Updates keep their meaning. The statement has the same columns and the same WHERE clause, and the name gets the same trimming and quote doubling as before. When no row matches, Saved is false and the model keeps what the caller put in it. When a row matches, the only visible difference is that Name comes back trimmed. The insert statement likewise produces the same text for the same ID and name, so nothing about the stored data changes.

Callers can notice three things: an ID still at -1 after a failed insert, IsActive true after a successful one, and a trimmed Name after any successful save. Code that reads the ID without looking at Saved would be affected by the first, but the number it gets today belongs to no row, so it is probably wrong already. That is still worth checking in the screens that create categories.

Tests should pin down the failure path first: make the insert throw, assert that the ID is still -1 and Saved is false, then save the same object again and find exactly one row. Next, save a new model with IsActive false and a padded name, and compare all three values with the row. An update with an ID that does not exist should leave the model's name untouched, padding included. Finally, a null name on a new category should throw without moving the sequence forward.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SdlMarketCategories table and the cached list in SdlCache.MarketCategories in step.
  * Save inserts a row when the ID is -1, taking the new ID from SdlSequence; otherwise it updates
- * the existing row. It then reloads the whole table into the cache. GetName searches only that
- * cached list, so it reflects the table as of the last reload.
+ * the existing row. The model passed in takes on the stored values only once its row has been
+ * written, so after a failed save the same model can be saved again. Save then reloads the whole
+ * table into the cache. GetName searches only that cached list, so it reflects the table as of
+ * the last reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,27 @@
         #region Save
         public static async Task<SdlMarketCategoryModel> Save(SdlMarketCategoryModel pModel)
         {
-            // Saved is reset and set true only when the statement affects at least one row.
+            // Saved is reset and set true only when the statement affects at least one row. The
+            // other properties are left alone until then.
             pModel.Saved = false;
 
 
+            // mRow holds the values to be written. It is prepared before an ID is taken, so a
+            // missing name fails without using up a sequence number.
+            SdlMarketCategoryModel mRow = GetRowToStore(pModel);
             string sSQLstr = null;
-            // -1 marks a new category. New rows are stored active whatever IsActive holds. The
-            // name is trimmed and single quotes are doubled, so O'Neil is written as 'O''Neil'.
+            // -1 marks a new category. The new ID goes to mRow only, so the model stays at -1 if
+            // the insert fails.
             if (pModel.MarketCategoryID == -1)
             {
-                pModel.MarketCategoryID = await SdlSequence.GetNextValue("SdlMarketCategories");
-                sSQLstr = "INSERT INTO SdlMarketCategories (MarketCategoryID,IsActive,Name) VALUES (" + DBUtils.SQLSetIdStr(pModel.MarketCategoryID) + "," + DatabaseHandler.SQLBoolean(true) + ",'" + pModel.Name.ToString().Trim().Replace("'", "''") + "')";
+                mRow.MarketCategoryID = await SdlSequence.GetNextValue("SdlMarketCategories");
+                sSQLstr = GetInsertSQL(mRow);
             }
             else
             {
                 // If no row has this MarketCategoryID, zero rows are affected and Saved stays
                 // false.
-                sSQLstr = "UPDATE SdlMarketCategories SET " +
-                      "IsActive=" + DatabaseHandler.SQLBoolean(pModel.IsActive) +
-                      ",Name='" + pModel.Name.ToString().Trim().Replace("'", "''") + "'" +
-                      " WHERE MarketCategoryID = " + pModel.MarketCategoryID;
+                sSQLstr = GetUpdateSQL(mRow);
             }
 
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -46,10 +49,57 @@
                 DB.CreateCommand(sSQLstr);
                 pModel.Saved = (await DB.ExecuteNonQuery()) > 0;
             }
+            // The model is brought in line before the reload, so it is right even if LoadAll fails.
+            if (pModel.Saved)
+            {
+                CopyStoredRow(mRow, pModel);
+            }
             // The cache is reloaded after every save, even one that changed nothing. A LoadAll
             // failure propagates to the caller.
             SdlCache.MarketCategories = await LoadAll();
             return pModel;
+        }
+        #endregion
+
+        #region Stored Row
+        private static SdlMarketCategoryModel GetRowToStore(SdlMarketCategoryModel pModel)
+        {
+            SdlMarketCategoryModel mRow = new SdlMarketCategoryModel()
+            {
+                MarketCategoryID = pModel.MarketCategoryID,
+                IsActive = pModel.IsActive,
+                Name = pModel.Name.ToString().Trim(),
+            };
+            // New rows are stored active whatever IsActive holds.
+            if (pModel.MarketCategoryID == -1)
+            {
+                mRow.IsActive = true;
+            }
+            return mRow;
+        }
+
+        // Single quotes are doubled in both statements, so O'Neil is written as 'O''Neil'.
+        private static string GetInsertSQL(SdlMarketCategoryModel pRow)
+        {
+            return "INSERT INTO SdlMarketCategories (MarketCategoryID,IsActive,Name) VALUES (" +
+                  DBUtils.SQLSetIdStr(pRow.MarketCategoryID) +
+                  "," + DatabaseHandler.SQLBoolean(pRow.IsActive) +
+                  ",'" + pRow.Name.Replace("'", "''") + "')";
+        }
+
+        private static string GetUpdateSQL(SdlMarketCategoryModel pRow)
+        {
+            return "UPDATE SdlMarketCategories SET " +
+                  "IsActive=" + DatabaseHandler.SQLBoolean(pRow.IsActive) +
+                  ",Name='" + pRow.Name.Replace("'", "''") + "'" +
+                  " WHERE MarketCategoryID = " + pRow.MarketCategoryID;
+        }
+
+        private static void CopyStoredRow(SdlMarketCategoryModel pRow, SdlMarketCategoryModel pModel)
+        {
+            pModel.MarketCategoryID = pRow.MarketCategoryID;
+            pModel.IsActive = pRow.IsActive;
+            pModel.Name = pRow.Name;
         }
         #endregion
 
